The tests never show that the form's match count really limits how many hits reach the result grid. They only ever set it higher than the number of copies. A smaller count must cut the results down, and a larger one must not invent extra rows, or the option could silently do nothing.

Only the learn-then-test case and the angle-range case touch `nud_matchNum`. The learn-then-test case sets the count to 5 so that both copies on the image come through, then checks the two rows. No case sets the count below the number of copies on the image. A search that ignored the option would therefore pass every test, as would a grid that showed every candidate whatever the count. The option matters most when it is smaller than what the image holds, so that is the gap to cover.

I sharpen the existing case first. After the two-row checks, setting the count to 1 and testing again must leave one row. That row must be the upright copy at (150,200), which is the exact cut of the template and so the best hit, and it must be numbered 0 with template index 0. This reuses the same image and learned template, so it costs only a few lines. I considered leaving it there. But a count of 1 could pass by accident if the search happened to return only its first hit. So I also add a separate case with three upright copies, at (150,200), (330,480) and (350,200). They are far enough apart that the 101 × 101 template windows do not overlap.

In that case, a count of 2 must give exactly 2 rows. A count of 3 must give 3 rows, numbered 0, 1 and 2 in order, all with template index 0 and all scoring above 0.95. A count of 5 must still give 3 rows, because the count is a cap and not a demand. Today the learn-then-test case with a count of 5 and two copies expects 2 rows. Under the new checks, the same setup with a count of 1 must give one row at (150,200), and three copies with a count of 2 must give 2 rows instead of 3.

I do not assert which two of the three equal copies survive at a count of 2. All three score the same, so their order is not something the tool promises. The new case closes its form like the others.

@@ -128,6 +128,13 @@
             Assert.InRange(UI.Cell(rows[1], 5), 19.5, 20.5);
             // Cell 2 is the score; both the upright and the turned copy must score above 0.95.
             Assert.All(rows, r => Assert.True(UI.Cell(r, 2) > 0.95));
+            // A match count of 1 keeps only the best hit, the upright copy at (150,200).
+            form.nud_matchNum.Value = 1;
+            rows = UI.Test(form);
+            Assert.Single(rows);
+            Assert.Equal(new object[] { 0, 0 }, rows[0].Take(2));
+            Assert.Equal(150, UI.Cell(rows[0], 3), 1);
+            Assert.Equal(200, UI.Cell(rows[0], 4), 1);
             form.Close();
         }
 
@@ -336,5 +343,25 @@
             }
             form.Close();
         }
+
+        [Fact]
+        public void MatchNum_CapsTheRowsAndNumbersThemInOrder()
+        {
+            var form = UI.Open(UI.Image((150, 200, 0)));
+            UI.Learn(form, 100, 150, 200, 250);
+            // Three upright copies lie on the image; the match count decides how many reach the
+            // grid, and a count above three must not add rows.
+            UI.Publish(UI.Image((150, 200, 0), (330, 480, 0), (350, 200, 0)));
+            form.nud_matchNum.Value = 2;
+            Assert.Equal(2, UI.Test(form).Length);
+            form.nud_matchNum.Value = 3;
+            var rows = UI.Test(form);
+            Assert.Equal(3, rows.Length);
+            for (int i = 0; i < 3; i++) Assert.Equal(new object[] { i, 0 }, rows[i].Take(2));
+            Assert.All(rows, r => Assert.True(UI.Cell(r, 2) > 0.95));
+            form.nud_matchNum.Value = 5;
+            Assert.Equal(3, UI.Test(form).Length);
+            form.Close();
+        }
     }
 }
